When two DeviceInfo instances compare unequal, nothing shows which field made the difference. Logs can only report "changed", which makes it hard to diagnose why a device was treated as new or different. Callers need a readable summary of the differing fields.

Today `Equals(DeviceInfo)` checks Manufacturer, Model, DeviceIP, Location and DeviceFamily in one combined condition and returns a bare bool. A caller that finds two devices unequal cannot tell which field diverged. That field could be a case difference in Location, a null against an empty string, or a changed IP. Nothing on the class exposes the fields in one readable form, so a log line ends up either dumping every property by hand or saying nothing useful.

I want a public method on DeviceInfo that takes another device and returns a short text listing each differing field with both values. It returns an empty string when the devices are equal. It compares exactly the fields that `Equals` compares, using the same ordinal `!=`, so an empty result matches `Equals` returning true. MTMN stays out, because the class deliberately treats it as irrelevant to equality, and reporting it would suggest a mismatch that `Equals` ignores. I considered a `ToString` override, but that only prints one side and still leaves the comparison to whoever reads the log. The per-field comparison belongs next to `Equals`, since it has to stay in step with it. A small private static helper formats each pair, and nulls are rendered as `<null>` so that null and empty stay apart. The method needs `List<string>`, which means a `System.Collections.Generic` import.

If the other device is null, the method returns a fixed message instead of throwing, which is the safe choice for a diagnostic used in logging paths. No existing member changes, so `Equals`, the operators and `GetHashCode` behave as before.

For example, take two devices that are identical except that Location is "Floor 2" on one and "Floor 3" on the other. Today the caller only gets false from `Equals`. The new method returns `Location: 'Floor 2' -> 'Floor 3'`. Two devices that differ only in MTMN give true from `Equals` and an empty string from the new method. A test should pin down that agreement, plus the case of a null field against an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tortadex.Common.BidiAdapter
 {
@@ -49,6 +50,31 @@
             }
 
             return false;
+        }
+
+        public string DescribeDifferences(DeviceInfo other)
+        {
+            if ((object)other == null)
+            {
+                return "other device is null";
+            }
+
+            // Same fields and comparison as Equals(DeviceInfo), so an empty result means equal.
+            List<string> diffs = new List<string>();
+            AddDifference(diffs, "Manufacturer", Manufacturer, other.Manufacturer);
+            AddDifference(diffs, "Model", Model, other.Model);
+            AddDifference(diffs, "DeviceIP", DeviceIP, other.DeviceIP);
+            AddDifference(diffs, "Location", Location, other.Location);
+            AddDifference(diffs, "DeviceFamily", DeviceFamily, other.DeviceFamily);
+            return string.Join("; ", diffs.ToArray());
+        }
+
+        private static void AddDifference(List<string> diffs, string name, string mine, string theirs)
+        {
+            if (mine != theirs)
+            {
+                diffs.Add(string.Format("{0}: '{1}' -> '{2}'", name, mine ?? "<null>", theirs ?? "<null>"));
+            }
         }
 
         public static bool operator == (DeviceInfo left, DeviceInfo right)
